In the external participants list, a customer whose name is empty or only whitespace shows up as a blank row. Users cannot tell what they are ticking. Such customers should carry a readable label and stay selectable, and named customers should look exactly as before.

CExtBeteiligter is the selectable row for a customer, and its GetText hands back m_Item.m_XmlName.Value as it stands. Nothing checks whether that value holds anything readable. The tab turns every customer in the default document into a row, so one saved without a name also gets a row, and that row has no visible text. If it is ticked, the label tracking the current selections probably gets an empty entry too, since it presumably draws on the same text.

I want to solve this in GetText and not by leaving nameless customers out while loading. Dropping them would make existing customers unreachable here, and the appointment tab derives from this one, so a nameless customer already attached to an appointment could silently vanish from its choices. A fixed German label in the row class keeps every customer selectable and covers both tabs. I keep the text in a private constant and leave m_Item untouched, so the customer data itself is never altered by what is displayed.

With a name of "Muster GmbH", GetText returns "Muster GmbH" today and still does afterwards. With "" it returns "" today and "(Kunde ohne Namen)" afterwards; "   " goes from three spaces to that same label. A null value also ends up as the label, because IsNullOrWhiteSpace covers it. A name with stray spaces around real text is passed through untrimmed, since it is readable and changing it would be a different matter. Two nameless customers still share one label, so they remain indistinguishable from each other, but the user at least sees what kind of entry it is.

The comment at the top says the row is labelled with its name, which stops being the whole truth, so it has to mention the placeholder. The mail view and the appointment tab both loop over the selected CExtBeteiligter entries; they probably work from m_Item, but it still has to be checked that neither stores GetText as the customer's name. A test should pin down the empty, whitespace-only and ordinary name cases, and that m_Item keeps its original name.

@@ -1,9 +1,9 @@
 /*
  * Selection tabs for writing an internal mail. The recipient tab reuses the shared MitAngBase tab
  * and adds only its title and the error text shown when nothing is chosen. CExtBeteiligter wraps a
- * customer as a selectable row labelled with its name. The external-participants tab loads every
- * customer from the default customer document in the background and turns each one into such a
- * row.
+ * customer as a selectable row labelled with its name, or with a fixed placeholder when the customer
+ * has no name. The external-participants tab loads every customer from the default customer document
+ * in the background and turns each one into such a row.
  */
 using PelbeRen.InterneMail.Base;
 using PelbeRen.InterneMail.DocView;
@@ -37,11 +37,20 @@
 
     public class CExtBeteiligter : CListViewItemForSelection
     {
+        // Shown instead of an empty row when the customer has no readable name.
+        private const string TEXT_OHNE_NAMEN = "(Kunde ohne Namen)";
+
         public PelbeRen.Kunden.XMLElement.XmlElementKunde m_Item;
 
         public override string GetText()
         {
-            return m_Item.m_XmlName.Value;
+            string Name = m_Item.m_XmlName.Value;
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return TEXT_OHNE_NAMEN;
+            }
+
+            return Name;
         }
 
         public CExtBeteiligter(PelbeRen.Kunden.XMLElement.XmlElementKunde _Item, CLabelCurrentSelections _LabelCurrentSelections)
